The undo/redo history knows which entry matches the live grid, but not which entry the user last saved. An editor therefore cannot tell whether leaving would lose work, and a caller counting changes itself goes wrong as soon as someone undoes back to the saved grid. Let callers record that the current entry is saved and ask whether the history has moved away from it. The answer must stay right through undo, redo, a dropped redo branch and the 20-grid limit. A cleared history counts as saved, and listeners are notified when the saved point changes.

The history has a single position, currentIndex, which the header describes as the entry matching the live grid. That is enough to decide whether an undo or a redo is possible, but it says nothing about what has been written to disk. The need is for a second position: the entry that was current when the user last saved. Once both exist, the question of unsaved work becomes a comparison of two integers.

A caller could try to build this from BufferChanged, setting a flag on every notification. But the header says the event fires on every record and on every successful index move, so an undo that returns to the saved grid would raise the flag just as a new edit does. Counting steps outside the class fails too, because the caller has no view of the moment when old entries are discarded. The class that renumbers the entries is the right owner of the saved position.

I add a savedIndex field beside currentIndex, a MarkSaved method that copies the current position into it, and a HasUnsavedChanges property that compares them. The property also requires at least one entry, so an empty history never claims unsaved work. A small constant, noSavedEntry, with value -1 stands for a mark that points nowhere. No entry is ever stored at that position, so the comparison needs no special branch for it.

The alternative is to keep a reference to the saved VoxelGrid and compare it with the entry at the current position. Each record stores a fresh copy, so references would be distinct, and no renumbering would be needed. However, the field would keep a whole voxel grid alive after the history has discarded it, which works against a history that is deliberately bounded. An index costs nothing and matches how the class already tracks its place, at the price of two small adjustments while recording.

The first adjustment concerns the redo branch. Take entries A, B, C with C saved at index 2, then two undos to index 0. Recording D raises the index to 1 and removes B and C, so the saved grid is gone. If the mark stayed at 2, recording one more grid E would put currentIndex at 2 as well, and the history would call E saved although it never was. So whenever the truncation removes the marked entry, meaning savedIndex is at or beyond the new currentIndex, the mark becomes noSavedEntry.

A mark before the cut must survive. With A saved at index 0 and the same undos, recording D leaves A and D, and the mark still points at A. HasUnsavedChanges is true at D, and one undo makes it false again, which is exactly what the user expects. The comparison runs after currentIndex has been raised, so it names the first removed position precisely.

The second adjustment concerns the limit. When the history exceeds maxBufferSize, the oldest grid is removed and currentIndex steps back by one so that it still points at the newest. The mark has to step back as well. Suppose the history is full and the newest entry, index 19, is saved. Recording raises the index to 20 and the trim returns it to 19. An unmoved mark would also read 19 and report a brand new grid as saved; with the shift it becomes 18 and the answer is true.

If the marked entry is itself the oldest, at index 0, the same decrement takes it to -1, which is noSavedEntry, so losing the saved grid falls out of the arithmetic. From then on every position counts as unsaved until the next mark, which is right because no undo can reach the saved grid any more. I skip the decrement when there is no mark, so the field keeps one single value for that state.

Clearing needs a decision. The history restarts with the current grid as its only entry, which probably happens when a grid is opened or created, so I treat that entry as the saved starting point. The mark is set to 0 before Record runs rather than after it, because recording notifies listeners and they should already read the correct answer. The truncation does not disturb it: with an empty list, index 0 is not below the count. If the grid function returns null, the buffer stays empty and the property is false; the first grid recorded later then lands on index 0 and becomes the starting point.

A history that is recorded into without a prior clear starts with no mark, so it reports unsaved work until someone marks it. That is the cautious answer. The tests I know of clear the buffer before using it, and other callers probably do the same, though that is worth checking.

MarkSaved raises BufferChanged so that a save indicator can refresh together with the undo and redo buttons. It does so only when the mark actually moves, and it does nothing on an empty history or when the current entry is already marked. Existing tests count these notifications, and since they never mark anything their totals are unaffected. One limit belongs in the documentation: the mark refers to a history entry, so an edit to the live grid that has not been recorded is not noticed.

Tests should pin down the plain cycle first: clear gives false, record gives true, marking gives false, undo gives true, redo gives false. Then come the two renumbering cases, which are where a mistake would stay hidden: the saved entry lost with the redo branch, followed by two records, and a save at a full history followed by one record and one undo. A last case should mark the same entry twice and expect one notification, and read the property inside the handler during a clear to confirm it is already false.

@@ -2,8 +2,11 @@
  * Keeps an undo/redo history of voxel grids. Each Record stores a copy of the grid returned by the
  * supplied function, and the history holds at most 20 grids. currentIndex points at the entry
  * matching the live grid. Undo and redo only move that index and hand back the stored grid, and
- * recording after an undo drops every later entry. BufferChanged fires on every record and every
- * successful index move, so listeners can refresh CanUndo and CanRedo.
+ * recording after an undo drops every later entry. savedIndex points at the entry last marked as
+ * saved, and HasUnsavedChanges tells whether currentIndex is somewhere else. The mark follows its
+ * entry when the oldest grid is dropped, and is lost once that entry leaves the history.
+ * BufferChanged fires on every record, every successful index move and every MarkSaved that moves
+ * the mark, so listeners can refresh CanUndo, CanRedo and HasUnsavedChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +27,41 @@
         /// is 0, so this needs at least two entries.
         /// </summary>
         public bool CanRedo => 0 < currentIndex + 1 && currentIndex + 1 < buffer.Count;
+        /// <summary>
+        /// True when the current entry is not the one last marked as saved. Example: after marking
+        /// at index 2 this is false, an undo to index 1 makes it true, and a redo makes it false
+        /// again. An empty history has nothing to save, so it gives false.
+        /// </summary>
+        /// <remarks>
+        /// Only entries are compared. An edit to the live grid shows up here once it is recorded.
+        /// </remarks>
+        public bool HasUnsavedChanges => 0 < buffer.Count && savedIndex != currentIndex;
         public int Count => buffer.Count;
 
         private readonly List<VoxelGrid> buffer = new List<VoxelGrid>(maxBufferSize);
         private int currentIndex;
         private readonly Func<VoxelGrid> getGrid;
         private const int maxBufferSize = 20;
+        // No entry is ever stored at -1, so a lost or missing mark never matches currentIndex while
+        // the history holds entries.
+        private const int noSavedEntry = -1;
+        private int savedIndex = noSavedEntry;
 
         public GridBuffer(Func<VoxelGrid> getGrid) => this.getGrid = getGrid;
 
         /// <summary>
         /// Setting the index to -1 makes the following Record land on index 0, so the history
         /// restarts with the current grid as its only entry. If the grid function returns null, the
-        /// buffer stays empty at -1.
+        /// buffer stays empty at -1. The first entry of the restarted history counts as saved, so
+        /// HasUnsavedChanges is false until something else is recorded.
         /// </summary>
         public void Clear()
         {
             buffer.Clear();
             currentIndex = -1;
+            // Set before Record, because Record notifies the listeners and they should already see
+            // the new starting point as saved.
+            savedIndex = 0;
             Record();
         }
 
@@ -56,6 +76,14 @@
             if (currentIndex < buffer.Count)
             {
                 buffer.RemoveRange(currentIndex, buffer.Count - currentIndex);
+
+                // The saved entry went away with the redo branch. Keeping its index would make an
+                // unrelated later entry look saved. Example: C saved at index 2, then D and E
+                // recorded after two undos, which puts E at index 2.
+                if (savedIndex >= currentIndex)
+                {
+                    savedIndex = noSavedEntry;
+                }
             }
             // A copy is stored so later edits to the live grid do not change the history.
             buffer.Add(getGrid().Copy());
@@ -67,6 +95,13 @@
             {
                 buffer.RemoveAt(0);
                 currentIndex--;
+
+                // The saved entry moved back as well. If it was the dropped one at index 0, this
+                // ends at -1, which is noSavedEntry.
+                if (savedIndex != noSavedEntry)
+                {
+                    savedIndex--;
+                }
             }
 
             BufferChanged?.Invoke(this);
@@ -102,6 +137,19 @@
             else return false;
         }
 
+        /// <summary>
+        /// Marks the current entry as the saved one. Call it after the grid has been saved, with
+        /// the latest edit already recorded. Does nothing when the history is empty or the current
+        /// entry is marked already.
+        /// </summary>
+        public void MarkSaved()
+        {
+            if (!HasUnsavedChanges) return;
+
+            savedIndex = currentIndex;
+            BufferChanged?.Invoke(this);
+        }
+
         private VoxelGrid SetIndexAndGetElement(int index)
         {
             // The element is read before the index changes, and listeners are notified after, so
